The string-list helpers can only write and read a section in which every item has the same name. Options that are naturally name-value pairs, where each item has its own name, cannot use them: the writer puts one fixed name on every item, and the reader drops any value whose name differs from the one requested. We want to write a collection of name-value pairs as a named section and get the pairs back in stored order, repeated names included. A null or empty collection should write nothing. Existing string lists must keep their stored form and results.

The writer loops over its strings and calls NameValue with NameOfItem every time, so the name is fixed for the whole section and only the value varies. The reader mirrors this: it reads each name-value item, compares Item.Name with NameOfItem, and adds ValueAsString to the list only on a match. That suits a list of directories, which is how the program's options use it for ActiveBackupArchiveBaseDirs and OtherArchiveBaseDirs. It does not suit data in which the name carries information.

A small example shows the gap. Take a section holding Colour with value red, then Depth with value 3. Reading it today with NameOfItem set to Colour gives an array with just red; asking for Depth gives just 3. No single call returns both, and a caller who does not know the names in advance cannot discover them, because the names are compared and then thrown away. On the writing side, no value of NameOfItem produces those two differently named items in one section.

The underlying item stream already has what is needed, since each item exposes both a name and a value. The limit is in the reading loop, which has the filter for one name built into it. Copying that loop for pairs would leave two versions of the peeking rule that keeps the closing marker for ReadEndSection, and two places that decide how nested sections are treated. I would rather keep one walk over the section and let each public method say what it does with a name-value item. So the loop moves into a private ReadNameValues that takes an action, DeSerializeStrings passes one that does the name comparison, and the new DeSerializeNameValues passes one that records name and value together.

I considered having DeSerializeStrings call the pair reader and filter its result. That is shorter, but it would ask for ValueAsString on every item, including those with other names, whereas today that property is touched only after the name matches. I have not checked whether it is safe for every kind of stored value, so the string reader keeps asking for it only on a match. The pair reader necessarily asks for it on every item.

For the pairs themselves I use KeyValuePair of string and string rather than returning a dictionary. A section may legitimately repeat a name, as the string lists always do, and a dictionary would have to reject or overwrite the repeats. With Dir as a, then Dir as b, the new reader returns both pairs in that order. The writer takes an ICollection of pairs, so a dictionary, a list or an array can be handed over directly, and Count settles emptiness without starting an enumeration.

A null or empty collection writes no section at all. That means a caller reading the data back should only call the reader once it knows the section is there, because ReadSectionStart is still the first thing that happens and probably objects to a missing section. Names go to NameValue as given, so whatever the serializer requires of a name applies to the pair keys too.

Existing callers should notice nothing. SerializeStrings keeps its body, and DeSerializeStrings keeps its signature, consumes items in the same order and still returns only matching values. The comment above the loop says that values with other names are dropped, which will no longer be true of the loop itself, so it has to say that every value is handed on. The header description also needs to mention pairs.

Tests should pin a round trip of Colour and Depth, a round trip with a repeated name that checks order, and null and empty collections leaving the output untouched. A section with a nested section between two values should yield just the two outer pairs. For the string reader, a section mixing matching and other names should still return only the matching values, and whatever follows the section should still be readable afterwards, which shows that the end marker is consumed exactly once.

@@ -1,6 +1,6 @@
 /*
- * Writes a string sequence as a named section of repeated name-value items, and reads such a
- * section back into an array while skipping anything else inside it.
+ * Writes a string sequence or a collection of name-value pairs as a named section of name-value
+ * items, and reads such a section back into an array while skipping anything else inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,53 @@
             Serializer.EndSection();
         }
         /// <summary>
+        /// Generic serialize a collection of name-value pairs
+        /// Serialize nothing if the collection is null or empty
+        /// </summary>
+        public static void SerializeNameValues(ObjectGenericSerializer Serializer, ICollection<KeyValuePair<string, string>> NameValues, string NameOfList)
+        {
+            if (NameValues == null || NameValues.Count == 0)
+            {
+                return;
+            }
+            Serializer.StartSection(NameOfList);
+            foreach (KeyValuePair<string, string> Pair in NameValues)
+            {
+                Serializer.NameValue(Pair.Key, Pair.Value);
+            }
+            Serializer.EndSection();
+        }
+        /// <summary>
         /// Generic deserialize a NameOfList into a string array
         /// </summary>
         public static string[] DeSerializeStrings(ObjectGenericDeSerializer DeSerializer, string NameOfList, string NameOfItem)
         {
             List<string> foo = new List<string>();
+            ReadNameValues(DeSerializer, NameOfList, Item =>
+            {
+                if (Item.Name == NameOfItem)
+                {
+                    foo.Add(Item.ValueAsString);
+                }
+            });
+            return foo.ToArray();
+        }
+        /// <summary>
+        /// Generic deserialize a NameOfList into name-value pairs, in stored order with repeated names kept
+        /// </summary>
+        public static KeyValuePair<string, string>[] DeSerializeNameValues(ObjectGenericDeSerializer DeSerializer, string NameOfList)
+        {
+            List<KeyValuePair<string, string>> foo = new List<KeyValuePair<string, string>>();
+            ReadNameValues(DeSerializer, NameOfList, Item => foo.Add(new KeyValuePair<string, string>(Item.Name, Item.ValueAsString)));
+            return foo.ToArray();
+        }
+        // Reads the whole section NameOfList, including its closing marker, and calls UseItem for
+        // each name-value directly inside it.
+        private static void ReadNameValues(ObjectGenericDeSerializer DeSerializer, string NameOfList, Action<ObjectGenericDeSerializerItem> UseItem)
+        {
             DeSerializer.ReadSectionStart(NameOfList);
             // Peeks first so the closing marker is left for ReadEndSection; nested sections are
-            // skipped whole, and values with other names are read and dropped.
+            // skipped whole, and every value is handed to UseItem whatever its name.
             for (ObjectGenericDeSerializerItem Item = DeSerializer.PeekItem(); Item.Type != ObjectGenericDeSerializerItemType.EndSection; Item = DeSerializer.PeekItem())
             {
                 switch (Item.Type)
@@ -50,10 +89,7 @@
                         break;
                     case ObjectGenericDeSerializerItemType.NameValue:
                         Item = DeSerializer.ReadItem();
-                        if (Item.Name == NameOfItem)
-                        {
-                            foo.Add(Item.ValueAsString);
-                        }
+                        UseItem(Item);
                         break;
                     default:
                         // Any item kind other than a section start or a name-value stops the read
@@ -62,7 +98,6 @@
                 }
             }
             DeSerializer.ReadEndSection();
-            return foo.ToArray();
         }
     }
 }
